The set-up of the village HUD's prefabs is hard to read and easy to break. Some prefabs are built in the middle of registration and others in methods of their own. Each system popup is paired with its resource path only by its position in a list, so reordering that list would put the wrong popup at a path. Every sprite also has to be given the HUD's atlas by hand. Please rework this so that registration reads as a plain list of paths and prefabs, a popup cannot be matched to another's path, and the repeated wiring is written once. Paths, object names, active states and registration order must stay as they are.

RegisterVillageHud does two jobs at once. It says which prefab lives at which path, and for three of them, CollectGold, UIGoldNectar and UIGuildInfo, it also spells out how the prefab is built, inside a lambda. The touch action button, the progress bar and the hero info are handed over as method names instead. To learn what is registered, I have to read past the construction of a coin and two label-bearing objects, so the list of paths is lost in the middle of it.

The popups are the part I consider fragile rather than merely untidy. The systemPopups array holds a path and a type name for each popup, and registration then reads systemPopups[0].path next to MakePopup of SystemOneButtonPopup and systemPopups[1].path next to MakePopup of SystemTwoButtonPopup. Nothing but the index ties the two together, and the compiler has no opinion about it.

Take the two entries in the opposite order as an example. Under the present lines, systemPopups[0].path becomes GUIPrefabs/Popups/SystemTwoButtonPopup, and the prefab registered there carries a SystemOneButtonPopup component. The list given to PopupManager would still look right, because each entry's path and type name agree with each other. Only the object loaded from the path would be the wrong class, which is an unpleasant thing to trace back to an array order.

Both paths follow one rule: the folder GUIPrefabs/Popups/ followed by the class name. So I derive the whole entry from the class. SystemPopupInfo of SystemOneButtonPopup gives the path GUIPrefabs/Popups/SystemOneButtonPopup and the type name SystemOneButtonPopup, exactly the two strings written out today. Registration asks for the path through the same class it passes to MakePopup. With the entries swapped, the path for SystemOneButtonPopup is still its own, because no index is involved any more.

I considered going further and keeping the popup list and the makers in a single table, so that a new popup needs one line. That would change the element type of systemPopups, which is a member of a partial class and goes straight into popupManager.WindowPrefabs through AddRange. Another part of the class may read it, and I would have to check that first. Keeping it an array of WindowTypeInfo leaves that call alone. The price is that a new popup is still named in two places, but the two can no longer disagree about whose path is whose.

For registration I want one small method that takes a path and a maker, makes the asset and adds it. It needs Func, so the System namespace has to be imported. Inside it I call EngineLoop.MakeAsset with a lambda around the maker instead of passing the delegate on directly. The present lines already give MakeAsset lambdas that return a GameObject, so this form is known to suit it, whatever its parameter type is declared as.

The three inline prefabs then become MakeCollectGold, MakeGoldNectarNumber and MakeGuildInfo, each beside the prefabs it belongs with. The coin goes after the build effects, which refer to CollectGoldPath, the number after the touch action button, and the guild info after the hero info. The GuildWarEffect prefab is only an empty named object, so I leave it as a lambda in the list. A method with a comment for one constructor call would cost more reading than it saves.

Next there is the repetition inside the makers. A label, slider or texture is made by calling Child with true and then adding the component, and that happens seven times: Number, GuildName, GuildMark, Slider, Time, Level and Grade. I put it in HudPart, which takes the parent and the name and returns the component. All seven are active, so the helper does not need a flag. Leaving the flag out also means that an inactive piece stands out, because it has to call Child itself.

Sprites are slightly different. There are four of them, the button's background and foreground, the bar's icon and the star, and each is followed by a separate line giving it hudAtlas. Forgetting that line compiles without complaint and leaves a sprite with no atlas. HudSprite adds the sprite and assigns the atlas together, so a sprite made through it always has one.

I make HudSprite take the object that receives the sprite, not a parent and a name. The background is the reason: its object already carries the UIImageButton before the sprite is added, and I want that component order to stay as it is. The foreground and the icon are created with false, so they are passed as Child calls with that flag intact. One signature covers all four cases.

The progress bar is a good check that nothing shifts. Today the icon is a child called Icon, created inactive, with a UISprite whose atlas is hudAtlas, and the time is an active child called Time with a UILabel. Under the new lines the icon comes from HudSprite around Child with the same name and false, and the label from HudPart with the name Time, which passes true. The resulting objects have the same names, states and components, and the children are created in the same order.

Order matters in two more places. HudSprite reads hudAtlas when a prefab is made, so the atlas must still be assigned before the first registration, and that line stays at the top of RegisterVillageHud. I also keep the sequence of registrations: build effects, coin, button, number, bar, hero info, guild info, war effect, hero models, popups. If making an asset has side effects, such as handing out ids, they should then come in the same sequence. The hero loop keeps its local bone variable, so each lambda still captures its own name.

Nothing should change for callers. Program.cs reaches all this through StartScene.Register, and StartScene.cs calls RegisterVillageHud with no arguments and FillVillageHud with the root, the controller and the popup manager, and both signatures stand. The path constants keep their names and values, including the public BuildEffectsPath. The existing battle test that waits for StartScene.VillageUp probably exercises most of the registration on its way up.

A focused test should pin down the popup pairing: for each entry in the manager's WindowPrefabs that belongs to a system popup, the prefab loaded from its path carries a component whose class name equals the entry's typeName. A second check worth having is that the Icon, Star, Background and Foreground sprites all refer to the same atlas, and that Icon and Foreground start inactive. Those two cover the mistakes that the compiler cannot catch in this code.

@@ -3,6 +3,7 @@
 // button, gold/nectar number, progress bar, a hero's level, a guild hall's guild and war marks) with their parents, the
 // heroes' models, the HUD's atlas (blank sprites under the names the code reads), and the system popups the start path
 // enqueues. Art stays blank.
+using System;
 using System.Collections.Generic;
 using RenriVo.AssistantSystem.J;
 using RenriVo.AssistantSystem.JTransform;
@@ -26,45 +27,55 @@
         const string GuildWarEffectPath = "Effect/GuildWarEffect";
         static readonly UILoadManager.WindowTypeInfo[] systemPopups =
         {
-            new UILoadManager.WindowTypeInfo { path = "GUIPrefabs/Popups/SystemOneButtonPopup", typeName = typeof(SystemOneButtonPopup).Name },
-            new UILoadManager.WindowTypeInfo { path = "GUIPrefabs/Popups/SystemTwoButtonPopup", typeName = typeof(SystemTwoButtonPopup).Name },
+            SystemPopupInfo<SystemOneButtonPopup>(),
+            SystemPopupInfo<SystemTwoButtonPopup>(),
         };
         static UIAtlas hudAtlas;
 
         static void RegisterVillageHud()
         {
             hudAtlas = EngineLoop.MakeAsset(MakeHudAtlas);
-            Resources.AddAsset(BuildEffectsPath, EngineLoop.MakeAsset(MakeBuildEffects));
-            Resources.AddAsset(CollectGoldPath, EngineLoop.MakeAsset(() =>
-            {
-                JTransform_PositionYCurve coin = new GameObject("CollectGold").AddComponent<JTransform_PositionYCurve>();
-                coin.autoPlay = false;
-                return coin.gameObject;
-            }));
-            Resources.AddAsset(TouchActionButtonPath, EngineLoop.MakeAsset(MakeTouchActionButton));
-            Resources.AddAsset(GoldNectarNumberPath, EngineLoop.MakeAsset(() =>
-            {
-                UIGoldNectarNumber number = new GameObject("UIGoldNectar").AddComponent<UIGoldNectarNumber>();
-                number.label_number = Child(number.gameObject, "Number", true).AddComponent<UILabel>();
-                return number.gameObject;
-            }));
-            Resources.AddAsset(ProgressBarPath, EngineLoop.MakeAsset(MakeProgressBar));
-            Resources.AddAsset(HeroInfoPath, EngineLoop.MakeAsset(MakeHeroInfo));
-            Resources.AddAsset(GuildInfoPath, EngineLoop.MakeAsset(() =>
-            {
-                UIGuildInfo info = new GameObject("UIGuildInfo").AddComponent<UIGuildInfo>();
-                info.labelGuildName = Child(info.gameObject, "GuildName", true).AddComponent<UILabel>();
-                info.textureGuildMark = Child(info.gameObject, "GuildMark", true).AddComponent<UITexture>();
-                return info.gameObject;
-            }));
-            Resources.AddAsset(GuildWarEffectPath, EngineLoop.MakeAsset(() => new GameObject("GuildWarEffect")));
+            AddHudPrefab(BuildEffectsPath, MakeBuildEffects);
+            AddHudPrefab(CollectGoldPath, MakeCollectGold);
+            AddHudPrefab(TouchActionButtonPath, MakeTouchActionButton);
+            AddHudPrefab(GoldNectarNumberPath, MakeGoldNectarNumber);
+            AddHudPrefab(ProgressBarPath, MakeProgressBar);
+            AddHudPrefab(HeroInfoPath, MakeHeroInfo);
+            AddHudPrefab(GuildInfoPath, MakeGuildInfo);
+            AddHudPrefab(GuildWarEffectPath, () => new GameObject("GuildWarEffect"));
             foreach (string kind in new[] { "sm", "st" })
             {
                 string bone = "heroani_" + kind + "_model";
-                Resources.AddAsset("heroani/" + kind + "/" + bone, EngineLoop.MakeAsset(() => MakeHeroModel(bone)));
+                AddHudPrefab("heroani/" + kind + "/" + bone, () => MakeHeroModel(bone));
             }
-            Resources.AddAsset(systemPopups[0].path, EngineLoop.MakeAsset(() => MakePopup<SystemOneButtonPopup>()));
-            Resources.AddAsset(systemPopups[1].path, EngineLoop.MakeAsset(() => MakePopup<SystemTwoButtonPopup>()));
+            AddHudPrefab(SystemPopupInfo<SystemOneButtonPopup>().path, MakePopup<SystemOneButtonPopup>);
+            AddHudPrefab(SystemPopupInfo<SystemTwoButtonPopup>().path, MakePopup<SystemTwoButtonPopup>);
+        }
+
+        // Makes a prefab as an asset and puts it at the path the program loads it from.
+        static void AddHudPrefab(string path, Func<GameObject> make)
+        {
+            Resources.AddAsset(path, EngineLoop.MakeAsset(() => make()));
+        }
+
+        // A system popup's entry in PopupManager's list: its path and its type name both come from its class.
+        static UILoadManager.WindowTypeInfo SystemPopupInfo<T>() where T : BasePopup
+        {
+            return new UILoadManager.WindowTypeInfo { path = "GUIPrefabs/Popups/" + typeof(T).Name, typeName = typeof(T).Name };
+        }
+
+        // An active piece under its parent, with the component the prefab refers to.
+        static T HudPart<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, true).AddComponent<T>();
+        }
+
+        // A sprite of the HUD's atlas on the object.
+        static UISprite HudSprite(GameObject go)
+        {
+            UISprite sprite = go.AddComponent<UISprite>();
+            sprite.atlas = hudAtlas;
+            return sprite;
         }
 
         // NguiHud's references to them: the resource paths, the parents the pieces go under (the information UI's
@@ -93,6 +104,14 @@
             return effects.gameObject;
         }
 
+        // A coin the collect throws, on a curve that does not play by itself.
+        static GameObject MakeCollectGold()
+        {
+            JTransform_PositionYCurve coin = new GameObject("CollectGold").AddComponent<JTransform_PositionYCurve>();
+            coin.autoPlay = false;
+            return coin.gameObject;
+        }
+
         // The HUD's atlas: a blank sprite for each name the code reads a size from.
         static UIAtlas MakeHudAtlas()
         {
@@ -112,24 +131,29 @@
             go.AddComponent<BoxCollider>();
             GameObject background = Child(go, "Background", true);
             button.background = background.AddComponent<UIImageButton>();
-            button.background.target = background.AddComponent<UISprite>();
-            button.background.target.atlas = hudAtlas;
+            button.background.target = HudSprite(background);
             button.background.target.spriteName = button.background.normalSprite = "HudBgMenuButton";
-            button.foreground1 = Child(go, "Foreground", false).AddComponent<UISprite>();
-            button.foreground1.atlas = hudAtlas;
+            button.foreground1 = HudSprite(Child(go, "Foreground", false));
             go.SetActive(false);
             return go;
         }
 
+        // The gold or nectar number over a building: its label.
+        static GameObject MakeGoldNectarNumber()
+        {
+            UIGoldNectarNumber number = new GameObject("UIGoldNectar").AddComponent<UIGoldNectarNumber>();
+            number.label_number = HudPart<UILabel>(number.gameObject, "Number");
+            return number.gameObject;
+        }
+
         // The bar over a building at work (upgrade, training, research): its slider, the time left and an icon.
         static GameObject MakeProgressBar()
         {
             UIProgressInfo bar = new GameObject("UIProgressBar").AddComponent<UIProgressInfo>();
-            bar.progressSlider = Child(bar.gameObject, "Slider", true).AddComponent<UISlider>();
+            bar.progressSlider = HudPart<UISlider>(bar.gameObject, "Slider");
             bar.progressSlider.foreground = Child(bar.progressSlider.gameObject, "Foreground", true).transform;
-            bar.timeLabel = Child(bar.gameObject, "Time", true).AddComponent<UILabel>();
-            bar.iconSprite = Child(bar.gameObject, "Icon", false).AddComponent<UISprite>();
-            bar.iconSprite.atlas = hudAtlas;
+            bar.timeLabel = HudPart<UILabel>(bar.gameObject, "Time");
+            bar.iconSprite = HudSprite(Child(bar.gameObject, "Icon", false));
             return bar.gameObject;
         }
 
@@ -137,12 +161,20 @@
         static GameObject MakeHeroInfo()
         {
             UIHeroInfo info = new GameObject("UIHeroInfo").AddComponent<UIHeroInfo>();
-            info.labelLevel = Child(info.gameObject, "Level", true).AddComponent<UILabel>();
-            info.heroGradeComponent = Child(info.gameObject, "Grade", true).AddComponent<HeroGradeComponent>();
+            info.labelLevel = HudPart<UILabel>(info.gameObject, "Level");
+            info.heroGradeComponent = HudPart<HeroGradeComponent>(info.gameObject, "Grade");
             info.heroGradeComponent.gradeGo = Child(info.heroGradeComponent.gameObject, "Stars", true);
-            UISprite star = Child(info.heroGradeComponent.gradeGo, "Star", true).AddComponent<UISprite>();
-            star.atlas = hudAtlas;
+            UISprite star = HudSprite(Child(info.heroGradeComponent.gradeGo, "Star", true));
             info.heroGradeComponent.heroGradeSprite = new List<UISprite> { star };
+            return info.gameObject;
+        }
+
+        // The guild's name and mark over a guild hall.
+        static GameObject MakeGuildInfo()
+        {
+            UIGuildInfo info = new GameObject("UIGuildInfo").AddComponent<UIGuildInfo>();
+            info.labelGuildName = HudPart<UILabel>(info.gameObject, "GuildName");
+            info.textureGuildMark = HudPart<UITexture>(info.gameObject, "GuildMark");
             return info.gameObject;
         }
 
